Pairing columns with items in the import dialog only works by double-clicking with the mouse. Pressing Enter on a highlighted column does not add it, and pressing Delete on a chosen entry does not remove it. Keyboard users should be able to build the column list without the mouse.

The column list LvField and the selection list LvSel react only to DoubleClick. LvField_DoubleClick appends the first selected column to LvSel unless a row with the same text is already there. LvSel_DoubleClick removes the first selected entry. No key events are wired for either list. A user who tabs into LvField and picks a column with the arrow keys therefore has no way to move it across. For example, with "收入" highlighted, pressing Enter does nothing today. With "捐赠" highlighted in LvSel, pressing Delete does nothing. After the change, Enter appends "收入" to the end of LvSel, or does nothing if it is already there. Delete removes "捐赠".

I want the keys to do exactly what the double-clicks do, so the handlers call the existing double-click methods rather than repeating their logic. That keeps the one-column-once rule in a single place. It also keeps the append-to-end order that btnImport_Click relies on when it pairs ImportItem[k] with ImportField[k]. I could wire the handlers inside InitializeComponent next to the DoubleClick lines. That section is designer-maintained, though, and the wiring would end up split across two distant blocks. Subscribing at the end of frmImportData_Load keeps the feature in hand-written code. Load runs once per form instance, so there is no double subscription.

Edge cases: the double-click handlers already return quietly when nothing is selected, so a stray key press on an empty list is harmless. LvSel allows multi-select by default. Like the double-click, Delete removes only the first selected entry, which matches the existing behaviour rather than inventing a new rule. The dialog sets no AcceptButton, so Enter reaches the focused list rather than clicking a button. I mark the key as handled so it does not go on to produce a beep. Nothing about the public fields, messages or the import checks changes, so callers and current tests get the same results.

A test should pin down three things. First, Enter on a selected LvField row adds it to LvSel exactly once, and repeated presses do not duplicate it. Second, Delete on a selected LvSel row removes it. Third, other keys leave both lists alone.

@@ -314,6 +314,9 @@
 			}
 			// CompWays is this index, in the order the list items are added.
 			cbWays.SelectedIndex = 0;
+			// Keyboard equivalents of the double-click actions on the two column lists.
+			LvField.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LvField_KeyDown);
+			LvSel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LvSel_KeyDown);
 		}
 
 		private void btnPath_Click(object sender, System.EventArgs e)
@@ -401,6 +404,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Enter adds the selected column to LvSel, the same as a double-click.
+		/// </summary>
+		private void LvField_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				LvField_DoubleClick(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Delete removes the first selected entry from LvSel, the same as a double-click.
+		/// </summary>
+		private void LvSel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Delete)
+			{
+				LvSel_DoubleClick(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
